The helper that turns a list row into a navigable button assumes the row is bare. If the row already has a background Image, that Image is kept as-is. When it was made with raycasts off, the row never reacts to mouse hover or clicks. If the row already carries a Button or another Selectable, adding the button component fails and the helper throws. A row that already has a select-scroller gets a second one. The helper should reliably produce one working, styled, scroll-aware selectable for any row, including rows that are prepared again.

Today `SelectableRow` looks for an `Image` on the row and only creates one, with the rounded sliced sprite, when none exists. After that it unconditionally calls `AddComponent<Button>()` and `AddComponent<SelectScroll>()`. It sets the button's target graphic and colors and returns the new button. That works for a freshly made empty rect, and breaks in each of the cases above.

The first weakness is in the branch that finds an existing Image. The new-Image path gets Unity's default raycast target, which is on. The existing-Image path never touches `raycastTarget`. The `Image` helper in this same class defaults `raycast` to false, so a row whose background came from that helper would become a Button whose only target graphic is invisible to the GraphicRaycaster. Keyboard and controller navigation would still work, because selection does not need raycasts. The mouse would get no hover highlight, and clicks would pass straight through. That is easy to miss and hard to diagnose.

The second weakness is the unconditional `AddComponent<Button>()`. Unity allows only one Selectable per GameObject, so if the row already has a Button or a Toggle, AddComponent returns null. The next line, which assigns `targetGraphic`, then throws a NullReferenceException. The same happens if a panel calls `SelectableRow` again on a row it is rebuilding. The `SelectScroll` line has the milder form of the same problem. It adds a second scroller every time, so each selection would call `UiFactory.ScrollIntoView` once per stacked copy, and an older copy could still point at a stale ScrollRect.

The fix makes the helper reuse what is already there. The raycast target on the target graphic is forced on in both branches, right next to the existing line that forces the color to white. Both are conditions the tint styling depends on. For the selectable, I look up any existing `Selectable` rather than only `Button`. That covers a Toggle too, and it is what the one-per-object rule is actually about. I add a Button only when there is none. `targetGraphic` and `colors` live on `Selectable`, and the method already returns `Selectable`, so the signature stays the same and the caller that stores the result as a `Selectable` keeps compiling. The scroller gets the same treatment: I fetch it or add it, then point its `Scroll` at the ScrollRect passed in.

One alternative is to bail out early when a Button already exists. That would silently skip the styling and the scroll hookup, which defeats the point of calling the helper. Another is to destroy and recreate the components. That would drop any listeners already attached to an existing Button's onClick, which is worse. Restyling in place keeps the listeners and still applies the row look. I use explicit `== null` checks and not `??`, because null-coalescing bypasses Unity's overloaded null comparison for components.

Two examples. Take a row whose background Image was made with raycast false. Today it gets a Button, but hovering does nothing and clicking does nothing. With the change, `raycastTarget` is true, so hover tints it to `ButtonHighlight` and clicks reach the button. Take a row that already carries a Button, or one passed to the helper a second time. Today AddComponent yields null and the method throws before setting any colors. With the change, the existing component is restyled and returned, and the row ends up with exactly one `SelectScroll`, pointing at the current scroll.

Edge cases follow from the same logic. An existing Selectable that had a different target graphic now targets the row Image, which matches the helper's documented purpose of giving the row a faint normal color with theme highlights. Its ColorBlock is replaced with the row colors, just as a new Button's would be. A null `scroll` is still stored and is still handled as a no-op in `OnSelect`. Rows that reach the helper bare behave exactly as before, apart from the raycast flag now being set explicitly to the value it already had. The summary comment needs a sentence about reuse so that it stays accurate.

A test should pin three things. Calling the helper twice on the same row returns the same Selectable instance and leaves a single `SelectScroll`, whose `Scroll` is the last one passed. A row prepared with a raycast-disabled Image comes out with `raycastTarget` true. A row that already has a Toggle returns that Toggle, restyled, without throwing.

@@ -184,7 +184,9 @@
 
     /// <summary>Makes the row a keyboard/controller-navigable button: a faint normal
     /// color, the theme's highlight and pressed colors, tint multiplier 1, and scrolling
-    /// into view when it gets selected.</summary>
+    /// into view when it gets selected. Components the row already carries (an Image, a
+    /// Selectable, a SelectScroll) are reused and restyled rather than added twice, so the
+    /// call also works on rows built with a background or prepared again.</summary>
     internal static Selectable SelectableRow(RectTransform row, ScrollRect scroll)
     {
         var img = row.gameObject.GetComponent<Image>();
@@ -197,8 +199,19 @@
 
         // White base color, so the ColorBlock tints below decide the visible color alone.
         img.color = Color.white;
-        var button = row.gameObject.AddComponent<Button>();
-        button.targetGraphic = img;
+        // The target graphic is what the pointer hits. An existing background may have been made
+        // with raycasts off (the Image helper's default), which would leave the row deaf to hover
+        // and clicks.
+        img.raycastTarget = true;
+        // Unity allows only one Selectable per object, so a second AddComponent would return null.
+        // An existing Button or Toggle is restyled in place instead.
+        var selectable = row.gameObject.GetComponent<Selectable>();
+        if (selectable == null)
+        {
+            selectable = row.gameObject.AddComponent<Button>();
+        }
+
+        selectable.targetGraphic = img;
         var colors = ColorBlock.defaultColorBlock;
         // An almost transparent normal state keeps rows faint until they are highlighted or
         // selected.
@@ -208,10 +221,17 @@
         colors.pressedColor = UiFactory.Theme.ButtonPressed;
         // A multiplier of 1 keeps the theme colors exact instead of brightening them.
         colors.colorMultiplier = 1f;
-        button.colors = colors;
-        // Each row scrolls itself into view when it is selected.
-        row.gameObject.AddComponent<SelectScroll>().Scroll = scroll;
-        return button;
+        selectable.colors = colors;
+        // Each row scrolls itself into view when it is selected. An existing scroller is
+        // re-pointed instead of stacking a second one that would scroll twice.
+        var scroller = row.gameObject.GetComponent<SelectScroll>();
+        if (scroller == null)
+        {
+            scroller = row.gameObject.AddComponent<SelectScroll>();
+        }
+
+        scroller.Scroll = scroll;
+        return selectable;
     }
 }
 
